The devices view model spells out the same work twice, once per device role. The microphone and headset setters each repeat the rule for when a pick is saved and the rule that the other role keeps its saved choice. Apply matches each saved id by hand. The substitution lines are cleared and refilled on every snapshot, while the device lists use a steadier rebuild. I'd like each rule to live in one place, so the two roles cannot drift apart. Saved settings must stay exactly as they are today. The substitution list should also stop churning when a snapshot brings the same lines again.

Today the `Microphone` and `Headset` setters both carry the condition `Set(...) && !suppressWrites && value is not null`. Each then calls `Persist` with its own id and the other role's id read from `state.Settings.Roles`. The only difference between the two is which argument slot gets `value.Id`. The comment explaining that the untouched role keeps its saved choice, not the device it resolved to, sits on the microphone setter only, even though the headset setter follows the same rule. Anyone changing when a pick counts as the agent's choice has to change it in two places.

The same pairing shows up in `Apply`. The selection is resolved with two hand-written `FirstOrDefault(d => d.Id == ...)` lookups, one per list. The substitution text is built with its own `Clear` and a `foreach` of `Add` calls. That is exactly the loop that `Sync` already has for the device lists, except that it skips the "unchanged list is left alone" check.

The fix I want keeps the setters as thin as the `Set` helper allows, and moves both guards and the "keep the other role" rule into `Persist`. I can't fold the `Set(ref field, value)` call itself into a shared helper. `Set` is only ever called here with two arguments, and it most likely infers the property name from its caller. A helper would then raise change notifications under the wrong name, or I would have to pass a name in a way the file does not use today. So each setter keeps its own `Set` call and passes its choice to `Persist` in the slot for its role, with the other slot null.

`Persist` becomes `Persist(DeviceOption? micChoice, DeviceOption? headsetChoice)`. It returns early when `suppressWrites` is set or when both choices are null. Otherwise it writes a `DeviceRoles` whose microphone id is `micChoice.Id` if a microphone was chosen, else `state.Settings.Roles.AgentMicId`, and the same for the headset. I use an explicit `is not null` conditional instead of `?.Id ??`. If a device option ever carried a null id, `??` would quietly fall back to the saved id, while today the null id would be written. The conditional keeps that case identical.

Here is a worked example. Say the settings hold microphone "mic-1" and no headset choice, and the agent picks an option with id "mic-2". Today the microphone setter calls `Persist("mic-2", null)`, which saves microphone "mic-2" and headset null. Under the new lines, the setter calls `Persist(micChoice: option, headsetChoice: null)`. The guard passes, the microphone slot takes "mic-2", and the headset slot falls back to the saved null. The same roles are saved. If instead a rebuilt picker pushes a null into `Headset`, today the `value is not null` test stops the save. Now `Persist(null, null)` returns before touching the host. Either way, nothing is written.

For `Apply`, I turn `Sync` into a generic `Sync<T>(ObservableCollection<T>, IEnumerable<T>)`. It materialises the source once, keeps the count and `SequenceEqual` shortcut, and otherwise clears and refills. The device calls pass `Captures.Select(DeviceOption.From)` and `Renders.Select(DeviceOption.From)`, so the projection still runs once per device per snapshot. The equality check still compares `DeviceOption` values exactly as it does now. The id lookup becomes a small static `Find(options, id)`, and the comment about a missing id leaving nothing selected moves onto it. The order in `Apply` stays the same: both lists are synced first, then `Microphone`, then `Headset`, all inside the suppressed block.

The substitution list then goes through the same `Sync`, fed by `Fallbacks.Select(Describe)`. `Describe` holds the existing `Loc.Format("DeviceSubstituted", ...)` call with its `Loc.T("DeviceMissing")` and `Loc.T("DeviceNone")` placeholders, and keeps the comment explaining them. I assume `Fallbacks` is a generic sequence of `FallbackApplied`, since it is iterated with that element type now. I should check that it is not a non-generic enumerable, but that seems very unlikely.

This is the one place where observable behaviour shifts, and only in change notifications, not in content. Take a snapshot with one fallback whose `MissingName` is null and whose `AppliedName` is "Speakers". Applied twice, today the second `Apply` clears `Substitutions` and adds the same single line again, so any bound row list is torn down and rebuilt. With the new lines, the second `Apply` finds the same one string, and the collection raises nothing. After every snapshot the list holds the same strings, in the same order, as today. When a snapshot brings different fallbacks, the list is still cleared and refilled as before. The task asks for this, because the reason `Sync` gives for leaving steady lists alone applies to the rows too.

The fully qualified `System.Collections.ObjectModel.ObservableCollection` appears on every collection property and on the sync signature, and the new helpers would repeat it. I add a `using System.Collections.ObjectModel;` and shorten those spellings. The public property types are the same types, so the page builder and tests that read `Microphones`, `Headsets` and `Substitutions` compile unchanged.

Some comments have to move or be rewritten so they stay true. In `Apply`, the note about a rebuilt picker pushing a null now points at the guard in `Persist` instead of "the setters". The comment on the suppression flag still says each setter would save the incoming snapshot without it, which remains accurate because the setters reach `Persist` and only the flag stops them. The remark in `Persist` about writing into possibly stale settings is kept, next to the merged explanation of why both roles are saved together.

I considered building the new roles with a `with` expression on the saved `DeviceRoles`. That would be shorter, but it assumes `DeviceRoles` is a record. It would also carry forward any other members the saved roles hold, where today a fresh `new DeviceRoles { ... }` sets only the two ids. I keep the explicit construction so the stored settings stay byte-for-byte what they are now. I also rejected a boolean "is microphone" parameter on `Persist`. The two nullable slots keep the call sites readable with named arguments and need no extra flag.

The existing host test already covers the main path. It applies a snapshot whose capture list holds "mic-2" and then assigns `Microphones[0]` to `Microphone`, and that assignment must still reach `SaveSettings` with the headset's saved id untouched. A sharper test would also check three things. First, `Apply` on its own never saves, even when the saved id is present and the selection changes. Second, assigning null to either property saves nothing. Third, applying the same snapshot twice raises no collection change on `Substitutions`, while a snapshot with a different fallback does replace the line.

The edge cases I checked are an empty fallback list, which previously cleared to empty and now skips when the list is already empty, and an exception thrown from `DeviceOption.From` during sync. In that second case the `finally` still resets `suppressWrites`. The substitution sync runs after the `finally`, as the old loop did, so a throw there still leaves the selections applied and later agent picks saved.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Zenralix.App.Localization;
 using Zenralix.App.Mvvm;
 using Zenralix.App.Services;
@@ -41,17 +42,17 @@
     /// <summary>
     /// Microphone choices.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<DeviceOption> Microphones { get; } = [];
+    public ObservableCollection<DeviceOption> Microphones { get; } = [];
 
     /// <summary>
     /// Headset choices.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<DeviceOption> Headsets { get; } = [];
+    public ObservableCollection<DeviceOption> Headsets { get; } = [];
 
     /// <summary>
     /// Specific substitutions made for the current selections.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<string> Substitutions { get; } = [];
+    public ObservableCollection<string> Substitutions { get; } = [];
 
     /// <summary>
     /// Current microphone preference.
@@ -61,11 +62,9 @@
         get => microphone;
         set
         {
-            if (Set(ref microphone, value) && !suppressWrites && value is not null)
+            if (Set(ref microphone, value))
             {
-                // Both roles are saved together; the headset keeps its saved choice (null when none
-                // was made), not the device it resolved to.
-                Persist(value.Id, state.Settings.Roles.AgentHeadsetId);
+                Persist(micChoice: value, headsetChoice: null);
             }
         }
     }
@@ -78,9 +77,9 @@
         get => headset;
         set
         {
-            if (Set(ref headset, value) && !suppressWrites && value is not null)
+            if (Set(ref headset, value))
             {
-                Persist(state.Settings.Roles.AgentMicId, value.Id);
+                Persist(micChoice: null, headsetChoice: value);
             }
         }
     }
@@ -135,13 +134,11 @@
         try
         {
             // Rebuilding a collection can make a bound picker push a null selection; the null
-            // guard in the setters keeps that from saving an empty role.
-            Sync(Microphones, next.Devices.Captures);
-            Sync(Headsets, next.Devices.Renders);
-            // When the saved id is absent from the list this sets null, and the picker shows
-            // nothing selected rather than a substitute.
-            Microphone = Microphones.FirstOrDefault(d => d.Id == next.Devices.Roles.AgentMicId);
-            Headset = Headsets.FirstOrDefault(d => d.Id == next.Devices.Roles.AgentHeadsetId);
+            // guard in Persist keeps that from saving an empty role.
+            Sync(Microphones, next.Devices.Captures.Select(DeviceOption.From));
+            Sync(Headsets, next.Devices.Renders.Select(DeviceOption.From));
+            Microphone = Find(Microphones, next.Devices.Roles.AgentMicId);
+            Headset = Find(Headsets, next.Devices.Roles.AgentHeadsetId);
         }
         finally
         {
@@ -149,41 +146,57 @@
             // unsaved.
             suppressWrites = false;
         }
-        Substitutions.Clear();
-        foreach (FallbackApplied fallback in next.Devices.Fallbacks)
-        {
-            // Missing names fall back to localized placeholders, so a substitution line always
-            // appears even when the device names are unknown.
-            Substitutions.Add(Loc.Format("DeviceSubstituted", fallback.MissingName ?? Loc.T("DeviceMissing"), fallback.AppliedName ?? Loc.T("DeviceNone")));
-        }
+        Sync(Substitutions, next.Devices.Fallbacks.Select(Describe));
         // These properties are computed from the collections and state, so they raise no change of
         // their own and must be announced after every snapshot.
         RaiseAll(nameof(HasSubstitutions), nameof(HasMicrophones), nameof(HasHeadsets), nameof(AecText), nameof(AecTone), nameof(ShowRemoteSessionNotice));
     }
 
-    private static void Sync(System.Collections.ObjectModel.ObservableCollection<DeviceOption> target, IReadOnlyList<AudioDevice> source)
-    {
-        DeviceOption[] next = [.. source.Select(DeviceOption.From)];
-        // An unchanged list is left alone so a steady snapshot does not clear and refill the
-        // picker, which would momentarily drop its selection.
+    private static void Sync<T>(ObservableCollection<T> target, IEnumerable<T> source)
+    {
+        T[] next = [.. source];
+        // An unchanged list is left alone so a steady snapshot does not clear and refill it; for a
+        // picker that would momentarily drop its selection.
         if (target.Count == next.Length && target.SequenceEqual(next))
         {
             return;
         }
         target.Clear();
-        foreach (DeviceOption option in next)
-        {
-            target.Add(option);
-        }
-    }
-
-    private void Persist(string? micId, string? headsetId)
-    {
-        // Roles are written into the last applied snapshot's settings, so a write between
-        // snapshots is based on possibly stale settings.
+        foreach (T item in next)
+        {
+            target.Add(item);
+        }
+    }
+
+    // When the saved id is absent from the list this returns null, and the picker shows nothing
+    // selected rather than a substitute.
+    private static DeviceOption? Find(ObservableCollection<DeviceOption> options, string? id) =>
+        options.FirstOrDefault(d => d.Id == id);
+
+    // Missing names fall back to localized placeholders, so a substitution line always appears
+    // even when the device names are unknown.
+    private static string Describe(FallbackApplied fallback) =>
+        Loc.Format("DeviceSubstituted", fallback.MissingName ?? Loc.T("DeviceMissing"), fallback.AppliedName ?? Loc.T("DeviceNone"));
+
+    private void Persist(DeviceOption? micChoice, DeviceOption? headsetChoice)
+    {
+        // Apply sets both selections itself, and a rebuilt picker can push a null selection;
+        // neither is an agent pick, so neither is saved.
+        if (suppressWrites || (micChoice is null && headsetChoice is null))
+        {
+            return;
+        }
+        // Both roles are saved together; the role not being chosen keeps its saved choice (null
+        // when none was made), not the device it resolved to. Roles are written into the last
+        // applied snapshot's settings, so a write between snapshots is based on possibly stale
+        // settings.
         host.SaveSettings(state.Settings with
         {
-            Roles = new DeviceRoles { AgentMicId = micId, AgentHeadsetId = headsetId },
+            Roles = new DeviceRoles
+            {
+                AgentMicId = micChoice is not null ? micChoice.Id : state.Settings.Roles.AgentMicId,
+                AgentHeadsetId = headsetChoice is not null ? headsetChoice.Id : state.Settings.Roles.AgentHeadsetId,
+            },
         });
     }
 }
